In the type mappings of ClientServerModule, three pairs of registrations must always point at the same type: the two channel keys, the two config keys, and the provider and controller interfaces for Rt channels. Today each pair is two independent lines, and only a comment asks for them to agree. If someone retargets one line and misses the other, the pair can silently split onto different types. Make it impossible to move one half of a pair without the other. The resulting mappings and their registration order must stay exactly as they are now.

RegisterTypeMappings holds a flat list of Map calls, and six of them form three pairs with a shared target. ChannelKey and ChannelControllerKey both go to ChannelHandler, ConfigKey and SharedConfigKey both go to ConfigValue, and IRtChannelsProvider and IRtChannelsController both go to RtChannelsHandler. In every pair the target type is written twice, once per line. Nothing in the code says that the two spellings belong together; the English comments beside them do that job, and the one on the Rt pair openly warns that changing one mapping alone splits them onto different types.

That warning describes a latent fault rather than one that bites today, because all three pairs currently agree. The weakness is that the agreement is an invariant with no enforcement. A split pair is also a nasty thing to diagnose: each mapping looks reasonable on its own, the module still registers, and the trouble probably shows up far away, when one part of the program works with one type through the first key and another part works with a different type through the second.

Take the Rt pair as an example. Suppose someone edits only the controller line so that it targets ChannelHandler. With the present lines the registry receives IRtChannelsProvider to RtChannelsHandler and IRtChannelsController to ChannelHandler, and unless Map itself constrains its arguments, the compiler has no objection. With the target named once, the only thing to edit is the type argument of MapRtChannels. Writing ChannelHandler there moves both interfaces together, and if ChannelHandler does not implement both of them, the build stops at that call.

The config pair behaves the same way without the interface check. Today, pointing SharedConfigKey at ProviderValue while ConfigKey stays on ConfigValue gives two different value types for keys that are meant to share one. Afterwards MapConfigKeys<ProviderValue> sends both keys to ProviderValue, which may or may not be a sensible choice, but it is a single visible decision and not half of one. For the arguments used now, MapConfigKeys<ConfigValue> issues exactly the two calls that stand there at present.

I considered one general helper taking two keys and a target. It would be shorter, but it could not express that the Rt target has to implement both interfaces, since that requirement makes no sense for plain keys, and it would leave the choice of partners to the call site. Three small private methods, each with the pair fixed in its body and only the target open, say precisely what belongs together. Keeping separate lines with a louder comment would change nothing, and a runtime comparison of the two targets would find out at start-up what the type system can rule out earlier.

Making the module class itself generic over these types is not an option either. InstallationModule registers it as registry.Register<ClientServerModule>(), so the class has to stay non-generic and keep its public parameterless constructor. Private static methods leave that surface alone, and they need no state from the instance because the registry is handed to them.

Order deserves care, because a registry may treat registration order as meaningful. Each pair already sits on adjacent lines, so one call in the same position keeps the sequence intact: channel keys, then ProviderKey, then config keys, then ReservingService and IServerReserving, then the Rt interfaces. Inside each helper the first member of the pair is still mapped before the second.

One point has to be checked when building: the generic constraints on Map. The key helpers pass an unconstrained type parameter through, which is fine only if Map places no constraints on its target. The existing mappings from keys to values and handlers suggest that it does not, since a key type is hardly a base of its handler. For the Rt helper I do state the two interfaces as constraints, because RtChannelsHandler is registered as the implementation of both and so presumably implements them. The comments that explained the pairing become redundant, so their content moves into the documentation of the helpers, in Russian like the other member descriptions, and a short remark on RegisterTypeMappings tells the next reader why some mappings go through a method.

A test should call RegisterTypeMappings with a recording registry and compare the full ordered list of pairs with today's list, which protects both the contents and the sequence. It should also assert that the two targets within each of the three pairs are equal. The interface requirement on the Rt target needs no runtime test, as the compiler enforces it at the call.

@@ -34,29 +34,58 @@
     /// <summary>
     /// Регистрирует соответствия типов.
     /// </summary>
+    /// <remarks>
+    /// Ключи и интерфейсы, которые обязаны указывать на один и тот же тип, регистрируются
+    /// парой через отдельный метод: целевой тип задаётся в вызове один раз.
+    /// </remarks>
     /// <param name="registry">Реестр соответствий типов</param>
     /// <param name="context">Контекст регистрации</param>
     public override void RegisterTypeMappings(ITypeMapRegistry registry, IRegistrationContext context)
     {
         registry.Map<ReservingKey, ReservingValue>();
-        registry.Map<ChannelKey, ChannelHandler>();
-        // ChannelKey and ChannelControllerKey both map to ChannelHandler, so either key reaches
-        // the same handler type.
-        registry.Map<ChannelControllerKey, ChannelHandler>();
+        MapChannelKeys<ChannelHandler>(registry);
         registry.Map<ProviderKey, ProviderValue>();
-        registry.Map<ConfigKey, ConfigValue>();
-        // SharedConfigKey shares ConfigValue with ConfigKey, so both keys resolve to the same
-        // value type.
-        registry.Map<SharedConfigKey, ConfigValue>();
+        MapConfigKeys<ConfigValue>(registry);
         registry.Map<ReservingService, ReservingHandler>();
         registry.Map<IServerReserving, ServerReservingImpl>();
-        // IRtChannelsProvider and IRtChannelsController both resolve to RtChannelsHandler;
-        // changing one mapping alone splits them onto different types.
-        registry.Map<IRtChannelsProvider, RtChannelsHandler>();
-        registry.Map<IRtChannelsController, RtChannelsHandler>();
+        MapRtChannels<RtChannelsHandler>(registry);
         registry.Map<ICommonConfigController, CommonConfigController>();
         registry.Map<UpdateKey, UpdateHandler>();
         registry.Map<IServerInfoProvider, ServerInfoProvider>();
+    }
+
+    /// <summary>
+    /// Сопоставляет оба ключа каналов одному типу обработчика.
+    /// </summary>
+    /// <typeparam name="THandler">Общий тип обработчика</typeparam>
+    /// <param name="registry">Реестр соответствий типов</param>
+    private static void MapChannelKeys<THandler>(ITypeMapRegistry registry)
+    {
+        registry.Map<ChannelKey, THandler>();
+        registry.Map<ChannelControllerKey, THandler>();
+    }
+
+    /// <summary>
+    /// Сопоставляет оба ключа конфигурации одному типу значения.
+    /// </summary>
+    /// <typeparam name="TValue">Общий тип значения</typeparam>
+    /// <param name="registry">Реестр соответствий типов</param>
+    private static void MapConfigKeys<TValue>(ITypeMapRegistry registry)
+    {
+        registry.Map<ConfigKey, TValue>();
+        registry.Map<SharedConfigKey, TValue>();
+    }
+
+    /// <summary>
+    /// Сопоставляет оба интерфейса Rt-каналов одному типу, реализующему их вместе.
+    /// </summary>
+    /// <typeparam name="THandler">Общий тип реализации</typeparam>
+    /// <param name="registry">Реестр соответствий типов</param>
+    private static void MapRtChannels<THandler>(ITypeMapRegistry registry)
+        where THandler : IRtChannelsProvider, IRtChannelsController
+    {
+        registry.Map<IRtChannelsProvider, THandler>();
+        registry.Map<IRtChannelsController, THandler>();
     }
 
     /// <summary>
